When a menu opens on a new target (the background, or the car after a level ends), the game camera jumps straight there in a single frame, which looks like a hard cut. The orbit that follows turns a fixed half degree per frame, so it runs twice as fast on a 60 fps device as on a 30 fps one. The menu camera should glide smoothly to its new spot, keep up with a car that is still moving, and then circle at the same speed on every device. Designers should be able to tune both the glide time and the orbit speed.

Today `setupMenu` works out a target and a camera position for it. With no level loaded the target is the background, and the position is one unit forward and 0.6 below it. Otherwise the target is the level's car, and the position is nine units forward and 2.4 up from it. When `lookAt` differs from the new target, the method assigns `newPos` straight to the game camera's position. `Update` then calls `RotateAround` by a literal 0.5 degrees and `LookAt` on the target every frame. The comment above that call already admits that the orbit speed follows the frame rate.

That gives two weaknesses, and both live in the one thing this class exists for: framing a target behind the menus. The first is the cut. Suppose a level ends and `setupMenu(LEVEL_COMPLETED)` runs. The camera was following the car during play, and in one frame it teleports to a point nine units in front of the car. The second is the orbit rate. At 30 fps it turns 15 degrees a second, and at 60 fps it turns 30. On a fast device the menus spin noticeably quicker than on a slow one.

I want a short glide instead of the cut. When the target changes, I record where the camera is now and start a timer. Each frame I move the camera along a smoothstep curve from that start to the wanted spot, keeping it aimed at the target the whole way. When the timer reaches the configured duration the glide ends and the normal orbit takes over. The orbit itself becomes a public rate in degrees per second, multiplied by the frame's delta time. I set the default to 30 so that a 60 fps device sees the same speed as now.

One case needs care: the car may still be rolling when a level completes or fails. If I stored `newPos` as an absolute point, the camera would glide to where the car was when the menu opened and then orbit a target that has moved away. So I store the wanted position as an offset from the target, `newPos - lookAt.position`. Each frame the destination is the target's current position plus that offset. The start stays absolute, because it is just where the camera was.

For the clock I pick `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current orbit is counted in frames, so it keeps turning even if the game sets the time scale to zero behind a menu. The level-failed and level-complete screens are likely spots for that kind of pause. Scaled time would freeze both the glide and the orbit in that case, which would be a regression. Unscaled time keeps the present "always moving" behaviour and only removes the frame-rate dependence.

I keep the glide state in three private fields: the start position, the offset, and an elapsed time that is negative while no glide runs. The negative sentinel saves a separate bool. Two public fields control tuning: `orbitSpeed` and `transitionDuration`. A duration of zero or less keeps the old instant jump, so a designer who prefers the cut can get it back from the inspector. The duration check also runs inside the per-frame step, not only at the start. Otherwise someone who zeroes the duration mid-glide would cause a division by zero, and on a frame with zero delta that gives NaN, which `Mathf.Clamp01` lets through.

I split the work into two small methods next to `initBackground`. `beginTransition` either snaps the camera, or records the start and the offset and resets the timer. `updateTransition` advances a running glide, places the camera, and tells `Update` whether the glide is still going. While it is, `Update` skips `RotateAround`; mixing the two would bend the glide path into an arc. `LookAt` still runs every frame in both phases, so the camera faces the target throughout.

The rule that a repeated call with the same target leaves the camera alone stays as it is, and the comment above it needs "jumps" changed to "moves" and the glide mentioned beside the orbit. One consequence is worth spelling out. If `setupMenu` is called again with the same target while a glide is underway, for example when switching from the main menu to the control panel over the background, the glide simply continues. No new start point is taken, so nothing restarts or stutters.

A glide can also be interrupted when the menu object is switched off, which `Main` probably does when play begins. Because `Update` stops running, the timer would sit frozen. On the next activation with the same target, the glide would resume from a stale start point and drag the camera back to wherever it had been. An `OnDisable` that just drops the running glide avoids that. I deliberately do not snap the camera to the destination there. During teardown the target or the camera may already be gone, and gameplay code probably owns the camera by then anyway. After re-activation with the same target the orbit continues from wherever the camera is, which matches today's rule.

Two worked examples. At 30 fps the old orbit turns 0.5 degrees a frame, 15 degrees a second. The new one turns 30 times 1/30, so one degree a frame and 30 a second, the same as at 60 fps. For a level completion with the default duration of 1.5 seconds, the camera starts wherever play left it. After 0.75 seconds t is 0.5, smoothstep of 0.5 is 0.5, and the camera sits halfway to car plus (0, 2.4, 9). After 1.5 seconds it is on that spot, the glide ends, and the orbit begins. Under the old lines the camera was on that spot in the very first frame.

A destroyed target needs no extra handling. `Update` already tests `if(lookAt)`, which uses Unity's overloaded null check, so a car destroyed mid-glide stops both phases instead of throwing. `beginTransition` is only reached right after `lookAt` is assigned a live transform, either the background's or the car's, so reading its position there is safe.

The class comment at the top says `Update` "circles the game camera around that target each frame", and the one above the rotation describes the half-degree step. Both become false, so I rewrite them to describe the glide followed by a per-second orbit. The public API that `Main` and the example program use, namely `setupMenu` and the id constants, keeps its signature and its panel behaviour. Only the camera motion differs, and that is what the task asks for.

A test should pin down a few things. With a duration of zero the camera lands on `newPos` in the same call to `setupMenu`. With a positive duration the camera is on the target-plus-offset after that many seconds of unscaled time, even if the target moved during the glide. The orbit angle after one second is the same whether it ran as 30 or 60 frames. Disabling the object mid-glide and re-enabling it with the same target must not pull the camera back toward the old start point.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu panel at a time while the game camera orbits a target. setupMenu hides every
  * panel, then turns on the panels for the given id. The camera target is the background when no
- * level is loaded, otherwise the current level's car. Update then circles the game camera around
- * that target each frame. The class also sets Main.instance.showAdvertNow and, for the menu-style
+ * level is loaded, otherwise the current level's car. When the target changes, Update first glides
+ * the game camera from where it is to a spot near the target, then circles it around the target at
+ * a steady rate per second. The class also sets Main.instance.showAdvertNow and, for the menu-style
  * screens, switches to the menu music through initBackground.
  */
 using UnityEngine;
@@ -31,6 +32,31 @@
 	public levelSelectHandler levelSelect;
 
 	Transform lookAt;
+
+	/// <summary>
+	/// Degrees per second that the camera circles the target once it has arrived.
+	/// </summary>
+	public float orbitSpeed = 30f;
+
+	/// <summary>
+	/// Seconds the camera takes to glide to a new target. Zero or less jumps straight there.
+	/// </summary>
+	public float transitionDuration = 1.5f;
+
+	// Camera position when the current glide began.
+	Vector3 transitionStart;
+	// Wanted camera position relative to the target, so the glide follows a moving target.
+	Vector3 transitionOffset;
+	// Seconds since the glide began; negative while no glide is running.
+	float transitionTime = -1f;
+
+	/// <summary>
+	/// Drops an unfinished glide when the menu is hidden, so it does not resume later from a
+	/// stale starting point.
+	/// </summary>
+	void OnDisable() {
+		transitionTime = -1f;
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -58,12 +84,12 @@
 			nextLookAt = Main.instance.currentLevel.carControl.gameObject.transform;
 		}
 
-		// The camera jumps to newPos only when the target changes. Repeated calls with the same
-		// target leave the orbit running from its current position.
+		// The camera moves to newPos only when the target changes. Repeated calls with the same
+		// target leave the glide or orbit running from its current position.
 		if(lookAt != nextLookAt)
 		{
 			lookAt = nextLookAt;
-			Main.instance.gameCam.transform.position = newPos;
+			beginTransition(newPos);
 		} 
 
 		// Every panel is switched off first so that only the panels chosen below remain visible.
@@ -130,13 +156,50 @@
 		background.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts gliding the game camera from where it is now to newPos, which lies near lookAt.
+	/// </summary>
+	/// <param name="newPos">World position the camera should reach.</param>
+	void beginTransition(Vector3 newPos)
+	{
+		Transform cam = Main.instance.gameCam.transform;
+		if(transitionDuration <= 0f)
+		{
+			cam.position = newPos;
+			transitionTime = -1f;
+			return;
+		}
+		transitionStart = cam.position;
+		transitionOffset = newPos - lookAt.position;
+		transitionTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances a running glide. Returns true while the camera is still on its way.
+	/// </summary>
+	bool updateTransition()
+	{
+		if(transitionTime < 0f)
+			return false;
+
+		transitionTime += Time.unscaledDeltaTime;
+		float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+		Vector3 destination = lookAt.position + transitionOffset;
+		Main.instance.gameCam.transform.position = Vector3.Lerp(transitionStart, destination, Mathf.SmoothStep(0f, 1f, t));
+		if(t >= 1f)
+			transitionTime = -1f;
+		return transitionTime >= 0f;
+	}
+
     // Update is called once per frame
     void Update() {
-		// Turns half a degree per frame around the vertical axis through the target, so the orbit
-		// speed follows the frame rate.
+		// While a glide is running the camera moves towards the target and keeps facing it. Once
+		// it has arrived it turns orbitSpeed degrees per second around the vertical axis through
+		// the target, using unscaled time so the orbit keeps going while the game is paused.
 		if(lookAt)
 		{
-			Main.instance.gameCam.transform.RotateAround(lookAt.position, Vector3.up, 0.5f);
+			if(!updateTransition())
+				Main.instance.gameCam.transform.RotateAround(lookAt.position, Vector3.up, orbitSpeed * Time.unscaledDeltaTime);
 			Main.instance.gameCam.transform.LookAt(lookAt.position);
 		}	
     }
